Code that subscribes to KeyUp on the grid's combo box hears nothing when a key is released, because the control discards the key-up message outright. Let a caller opt in to receiving KeyUp, with the right key and modifiers, while the control itself stays shielded from the message. Unless someone opts in, behaviour must stay exactly as it is today.

`WndProc` compares `message.Msg` with `WM_KEYUP` and returns immediately on a match, so the base class never processes the message. That is deliberate, since the comment there says the control sometimes does not like selection by key. The side effect is that the base class is also what turns this message into the KeyUp event. A handler attached to KeyUp compiles, attaches and is then silently never called for a message that arrives here.

The obvious alternative is a switch that lets the message through to `base.WndProc`. I don't want that, because it brings back the selection trouble the early return exists to avoid, and anyone wanting the event would have to accept it. `ProcessKeyMessage` is also tempting, but it offers the key to the parent first, and a hosting grid probably reacts to some key releases itself. Calling `OnKeyUp` directly with a `KeyEventArgs` I build gives subscribers what they need and still returns before the base class is reached.

It has to be opt-in. The combo box column keeps its instance in a public field and creates it with the parameterless constructor, so code elsewhere may already have KeyUp handlers attached that have never run. Waking them up unasked would be a behaviour change. `RaiseKeyUp` therefore starts as false, and the `DefaultValue` attribute matches that so a designer does not write out the unchanged setting. The attributes need `System.ComponentModel`, which is the only extra import.

Take a released Down arrow, where `WParam` is 40. At present the method returns and no event is raised. With `RaiseKeyUp` left at false the result is identical. With it set to true, subscribers get a `KeyCode` of `Keys.Down`, and the method then returns without calling the base class. For F2 released while Shift is held, `WParam` is 113, and combining it with `ModifierKeys` gives `Keys.F2 | Keys.Shift`, so `Shift` reads true in the handler. Without that combination the handler would see a bare F2.

Setting `Handled` in a handler makes no difference, because the message is dropped either way, and the property comment says so. Releases that Windows reports under a different message number, such as those made with Alt held, don't match the condition and still go to the base class, so they can't be raised twice from here. In the editable styles the text box part is a window of its own and probably reports its keys separately; that is worth checking by hand for doubled events. A test should pin down that a key-up message raises nothing by default, raises exactly one KeyUp with the expected `KeyData` once the option is on, and leaves `SelectedIndex` unchanged in both cases.

@@ -4,6 +4,7 @@
  * earlier selection inside BeginUpdate/EndUpdate.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace BradeVel.Drivers.ROC_ETIP 
@@ -19,11 +20,39 @@
 		/// </summary>
 		const int WM_KEYUP = 257;
 
+		private bool raiseKeyUp = false;
+
+		/// <summary>
+		/// When true, the KeyUp event is raised for each WM_KEYUP message that WndProc drops.
+		/// The message itself is still kept from the base ComboBox, so setting Handled in a
+		/// KeyUp handler has no effect on it.  The default is false: no event is raised.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Raises KeyUp for key releases that are kept from the base control.")]
+		public bool RaiseKeyUp
+		{
+			get
+			{
+				return raiseKeyUp;
+			}
+			set
+			{
+				raiseKeyUp = value;
+			}
+		}
+
 		protected override void WndProc(ref Message message)
 		{
 			// Wierd control.  Sometimes does not like selection by key.
 			if (message.Msg == WM_KEYUP)
 			{
+				if (raiseKeyUp)
+				{
+					// WParam holds only the key itself, so the modifiers are added here.
+					Keys key = (Keys)message.WParam.ToInt32();
+					OnKeyUp(new KeyEventArgs(key | ModifierKeys));
+				}
 				return;
 			}
 			base.WndProc (ref message);
